When linking or unlinking a 1С contract fails, the checkbox just flips back and the dialog gives no explanation. Users should be told which contract failed, in which direction and why, until their next toggle. The log should also stop calling failed unlinks link errors.

OnCheckedChanged calls the service and, if that throws, logs the exception and puts the checkbox back. Nothing on the view model records the failure, so from the user's side the tick undoes itself for no apparent reason. The log line has its own flaw: the same catch serves both LinkContractAsync and UnlinkContractAsync, yet the text always says "Ошибка привязки договора", so a failed unlink reads as a failed link.

The class already has an ErrorMessage property, so I use that rather than a message box, which would tie the view model to the window and interrupt someone ticking several rows. The view probably binds this property for load failures already. I still have to check that the binding does not hide the contract list whenever a message is set. The text names the contract by DisplayName, because the checkbox changes before the service answers and the user may have moved on to another row by the time the failure arrives. Branching on isChecked gives both the message and the log entry the right verb, and each log template stays a constant string.

The old message has to go away when the user tries again, so I clear it before the service call. The place matters: it must come after the _isRevertingLink check. The revert goes back through IsLinked and raises this same callback, and clearing ahead of that check would wipe the message that has just been set. I clear at the start and not on success, because a slow call that succeeds late would otherwise erase the failure of another row. If two calls fail, the later message replaces the earlier one, and both remain in the log.

Take a row with DisplayName "Договор 12" and id "K-0012", unticked while the service throws with the message "timeout". Today the log says "Ошибка привязки договора K-0012" and ErrorMessage is left as it was. Afterwards the log says "Ошибка отвязки договора K-0012" and ErrorMessage is "Не удалось отвязать договор «Договор 12»: timeout". A failed tick keeps its present log text and gets "Не удалось привязать договор «Договор 12»: timeout". Tests should pin both directions, that the message survives the revert, and that the next toggle clears it.

@@ -170,6 +170,9 @@
             return;
         }
 
+        // Cleared only for a change made by the user, so the revert below keeps its own message.
+        ErrorMessage = null;
+
         try
         {
             if (isChecked)
@@ -183,7 +186,19 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Ошибка привязки договора {ContractId}", item.Contract.ContractId);
+            // The message names the contract, because the user may already have moved on to another
+            // row by the time the call fails.
+            if (isChecked)
+            {
+                _logger.LogError(ex, "Ошибка привязки договора {ContractId}", item.Contract.ContractId);
+                ErrorMessage = $"Не удалось привязать договор «{item.DisplayName}»: {ex.Message}";
+            }
+            else
+            {
+                _logger.LogError(ex, "Ошибка отвязки договора {ContractId}", item.Contract.ContractId);
+                ErrorMessage = $"Не удалось отвязать договор «{item.DisplayName}»: {ex.Message}";
+            }
+
             // Restores the previous state; this goes back through IsLinked, and the callback it
             // raises is skipped.
             _isRevertingLink = true;
